The import results never mention fonts set aside as invalid for the platform, so a user whose fonts were left out for that reason can't tell why they are missing. List them separately, both on screen and in the saved report, and leave other reports as they are.

Both report builders go straight from the errors part to "Duplicates:". The model has an InvalidPlatformFonts list beside the corrupt and duplicate ones, but nothing between those two sections uses it. The saved file can therefore print "No errors" and move on to duplicates while fonts sit in that list. The user sees fewer fonts imported than were chosen and gets no explanation.

I want a separate section between errors and duplicates in both outputs. Folding these fonts into the corrupt list would be shorter, but it would call sound files corrupt and change the corrupt count. Adding a parameter to ShowResults and PrintResults would match how the other lists arrive, but both are protected and probably called from a subclass, which would stop compiling. Reading the property avoids that. The known caller only sets Paths and reads ImportedSet, so it is unaffected.

Take one such font with FontName "Alpha", no family or foundry, and file "C:\in\alpha.dfont", with nothing corrupt and no scan problems. Today the saved file has "No errors", an empty line, then "Duplicates:". With the change, "No errors" is followed by an "Invalid Platform:" section holding "Found 1 fonts not valid on this platform" and the line "Alpha, C:\in\alpha.dfont", and only then the duplicates. "No errors" stays because it belongs to the section above; the new heading carries the explanation. With an empty list, the section is left out and the text is the same as now.

The property can be null if no save has completed, so the condition treats null like empty. Rejected fonts may lack names, so empty fields are skipped rather than leaving stray commas. The screen version keeps the 1000-entry cut that the summary of ShowResults promises for each list, while the file lists every such font; that summary also has to name the new section. Tests should pin down the null, empty and one-font cases in the saved file, plus a font with only a file path. It still has to be checked that whoever shows the results does so on the same model instance that ran the import.

@@ -372,7 +372,8 @@
         }
 
         /// <summary>
-        /// Builds the created, summary, errors, duplicates and details sections as text. Each list
+        /// Builds the created, summary, errors, invalid platform (only when there are such fonts),
+        /// duplicates and details sections as text. Each list
         /// is sorted by FontName and cut to its first 1000 entries. The text is shown in a modal
         /// results dialog; a true result offers to save the full report. The added events are
         /// published whenever the set holds fonts, whatever the user chose. ShowDialog means it
@@ -422,6 +423,19 @@
                 resultsText.Append(Environment.NewLine);
             }
 
+            // Null until a save has succeeded; the section is left out when there is nothing to list.
+            if (InvalidPlatformFonts?.Any() ?? false)
+            {
+                resultsText.Append(Environment.NewLine).Append("Invalid Platform:").Append(Environment.NewLine)
+                    .Append("\t").Append("Found " + InvalidPlatformFonts.Count + " fonts not valid on this platform")
+                    .Append(Environment.NewLine);
+                foreach (var f in InvalidPlatformFonts.OrderBy(f => f.FontName).Take(1000))
+                {
+                    resultsText.Append("\t").Append(string.Join(", ", new[] { f.FontName, f.FamilyName, f.FoundryName, f.FontFile }
+                        .Where(s => !string.IsNullOrEmpty(s)))).Append(Environment.NewLine);
+                }
+            }
+
             resultsText.Append(Environment.NewLine).Append("Duplicates:")
                 .Append(Environment.NewLine);
             if (existingFonts.Any())
@@ -525,6 +539,19 @@
                 else
                 {
                     sw.WriteLine("\t" + "No errors");
+                }
+
+                if (InvalidPlatformFonts?.Any() ?? false)
+                {
+                    sw.WriteLine(string.Empty);
+                    sw.WriteLine("Invalid Platform:");
+                    sw.WriteLine(string.Empty);
+                    sw.WriteLine("\t" + "Found " + InvalidPlatformFonts.Count + " fonts not valid on this platform");
+                    foreach (var f in InvalidPlatformFonts.OrderBy(f => f.FontName))
+                    {
+                        sw.WriteLine("\t" + string.Join(", ", new[] { f.FontName, f.FamilyName, f.FoundryName, f.FontFile }
+                                         .Where(s => !string.IsNullOrEmpty(s))));
+                    }
                 }
 
                 sw.WriteLine(string.Empty);
